Addon manifests can include other manifests, but nothing stops a manifest from including itself, directly or through a chain of others. Such a chain recurses until the stack overflows, and that takes the whole process down instead of failing the load. A manifest whose JSON is neither an array nor an object also throws out of the loader instead of being rejected. Loading should stop cleanly in both cases, leaving the modules collected so far. Cycle, wrong-shape and missing-manifest errors should show the include chain that led to the faulty manifest, so the broken reference can be found.

Today the loader starts at "lua/src/module" and recurses into every string in an array manifest by calling LoadModule again with that string as the path. It keeps no record of which manifests are already open, so the only thing that ends the recursion is an unreadable or unparsable file. If manifest A lists B and B lists A, each call reads the same text, finds the same array and recurses again until the stack overflows. In .NET that cannot be caught. It ends the player or the editor rather than making LoadModule return false, which is what the header comment promises for a bad manifest.

Take a concrete case. "lua/src/module" holds ["lua/src/a"], and "lua/src/a" holds ["lua/src/module"]. Under the present lines the calls run module, a, module, a and so on without bound, and LoadModules never returns. What I want is for the second request for "lua/src/module" to be refused, with one error line "cyclic addon manifest lua/src/module : lua/src/module -> lua/src/a -> lua/src/module". That false then travels up through the existing early return in the array loop. LoadModules gets back an empty list, because neither manifest contributed modules before the cycle was hit.

The fix needs a notion of the current include chain, not a global set of visited manifests. With a global set, a diamond would also be rejected: two manifests that both list a shared third one, which is not a cycle. Today the shared manifest is simply read twice and its modules are added twice. I don't want to change that here. Callers iterate the list, and LoadModules passes no dict, so duplicates are not checked on that path anyway. So the chain grows when a manifest is entered and shrinks when it is left, and only an ancestor counts as a repeat.

To keep the push and pop balanced over every return path, I split the work into two methods. LoadModule keeps its name and does the cycle check. It pushes the path, delegates to LoadManifest, which holds the old body, and pops in a finally. The old body has four return points, and a finally covers them all, including a return from inside the array loop. It also covers an exception thrown from the asset bundle call. Putting RemoveAt before each return would be easy to get wrong the next time someone adds an early exit. LoadModule is private, so adding the chain parameter breaks nothing outside. LoadModules keeps its signature and still returns a List<AddonMetaData>, so the two managers that call it behave as before for well-formed manifests.

The check compares paths after turning backslashes into forward slashes. A manifest could then not disguise a self-reference just by spelling the separator differently. I do not fold case, because the bundle loader may well treat "A" and "a" as different names. Refusing a legitimate include on that guess would be worse than the small risk of missing a case-variant cycle. The raw path is still what goes to getstr and what shows up in the chain text.

The second weakness sits in the object branch. The code tests jo.AsArray and otherwise iterates jo.AsObject. In SimpleJSON both are type casts that yield null on a mismatch. So a manifest whose top level is a number or a string, if the parser hands back such a node, reaches a foreach over null and throws NullReferenceException. Nothing in LoadModule catches that, so it leaves LoadModules as an exception rather than as a false result. I read AsObject into a local first. If it is null, I log "bad addon json file", the same prefix the parse failure already uses, with "expected an array or an object in" and the chain, and return false. That matches how an unparsable manifest is treated.

A missing manifest currently returns false without a word. In a deep include tree that leaves no hint of which reference was wrong. Since the chain is now at hand, I log "missing addon json file" with the path and the chain at that point. For a top-level miss the chain is just the root path. This adds one error line where there was none before, which the task asks for. The return value does not change.

I leave the parse-error message exactly as it is, because its text already names the file and the exception. The duplicate-name check is also untouched, and its comment stays accurate since LoadModules still passes a null dict. The comment above the recursive call gets a note that a refused cycle stops the remaining entries like any other failure. The header comment gets a sentence about cycles and wrongly shaped manifests, because it is the place that describes the failure contract.

FormatChain takes the chain and an optional next path and joins them with " -> ". I call ToArray before string.Join so the code does not depend on the IEnumerable overload, which older Unity profiles may lack. InChain is a plain loop over the list. Include trees are a handful of levels deep, so a linear scan costs nothing worth a hash set, and a list keeps the order needed for the message.

Edge cases: an array entry whose Value is an empty string still goes to getstr as before. It is probably unreadable, and now it logs as missing with its chain instead of failing silently. A manifest listing itself directly, say "lua/src/module" containing ["lua/src/module"], is caught on the first recursion with the chain "lua/src/module -> lua/src/module". Modules collected before a failure stay in the list, which the header already documents. Here that means modules from sibling manifests read earlier in the array. The chain list is created per LoadModules call, so concurrent or repeated loads do not share state.

FWDebugUtil.LogError is called with a format and two arguments, the same shape the file already uses. That avoids assuming an overload I have not seen used here. The messages put the path in the first slot and the chain in the second, in the style of the existing "bad addon json file {0} : {1}".

A test should feed the loader a two-manifest cycle and assert that LoadModules returns rather than hanging. The returned list should hold only modules read before the cycle was refused. A self-including manifest, a diamond that still yields the shared manifest's modules twice, and a manifest whose top level is a bare number should each be pinned as well. The last one should produce an empty list instead of an exception.

@@ -3,7 +3,11 @@
  * descriptions. A manifest is either an array of further manifest paths, each read recursively, or
  * an object that maps each module name to its file list and visibility flag. LoadModules starts
  * from one root manifest. An unreadable or unparsable manifest makes LoadModule return false up
- * the chain, and the modules already collected stay in the list.
+ * the chain, and the modules already collected stay in the list. The same happens for a manifest
+ * that is neither an array nor an object, and for a manifest that includes one of its own
+ * ancestors (directly or through others); such cycles are refused instead of recursing without
+ * end, and the error names the include chain that led to it. A manifest reached twice through
+ * different branches is not a cycle and is still read each time.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -30,7 +34,7 @@
 	public static List<AddonMetaData> LoadModules()
 	{
 		var lst = new List<AddonMetaData>(100);
-        LoadModule(lst, null, "lua/src/module");
+        LoadModule(lst, null, "lua/src/module", new List<string>());
 		return lst;
 	}
 
@@ -39,11 +43,34 @@
 		return Waste.AssetBundleManager.ABLoadText(filePath, ".json");
 	}
 
-	private static bool LoadModule(List<AddonMetaData> modules, Dictionary<string, AddonMetaData> dict, string path)
+	private static bool LoadModule(List<AddonMetaData> modules, Dictionary<string, AddonMetaData> dict, string path, List<string> chain)
+	{
+		// A manifest that is already being read further up the chain would recurse without end.
+		if (InChain(chain, path))
+		{
+			FWDebugUtil.LogError("cyclic addon manifest {0} : {1}", path, FormatChain(chain, path));
+			return false;
+		}
+
+		chain.Add(path);
+		try
+		{
+			return LoadManifest(modules, dict, path, chain);
+		}
+		finally
+		{
+			chain.RemoveAt(chain.Count - 1);
+		}
+	}
+
+	private static bool LoadManifest(List<AddonMetaData> modules, Dictionary<string, AddonMetaData> dict, string path, List<string> chain)
 	{
 		var json = getstr(path);
 		if (json == null)
+		{
+			FWDebugUtil.LogError("missing addon json file {0} : {1}", path, FormatChain(chain, null));
 			return false;
+		}
 
 		JSONNode jo = null;
 		try
@@ -64,8 +91,9 @@
 			for(int ii=0; ii<len; ++ii)
 			{
 				var s = jo[ii].Value;
-				// A failure in any nested manifest also stops the remaining entries of this array.
-				if(! LoadModule(modules, dict, s))
+				// A failure in any nested manifest, including a refused cycle, also stops the
+				// remaining entries of this array.
+				if(! LoadModule(modules, dict, s, chain))
 				{
 					return false;
 				}
@@ -74,7 +102,14 @@
 		else
 		{
 
-			foreach	(var kvp in jo.AsObject)
+			var obj = jo.AsObject;
+			if (obj == null)
+			{
+				FWDebugUtil.LogError("bad addon json file {0} : {1}", path, "expected an array or an object in " + FormatChain(chain, null));
+				return false;
+			}
+
+			foreach	(var kvp in obj)
 			{
 				// LoadModules passes a null dict, so from there no duplicate check runs; with a
 				// dict, a duplicate is logged and then overwritten.
@@ -105,4 +140,28 @@
 		}
 		return true;
 	}
+
+	private static string ManifestKey(string path)
+	{
+		return path == null ? string.Empty : path.Replace('\\', '/');
+	}
+
+	private static bool InChain(List<string> chain, string path)
+	{
+		var key = ManifestKey(path);
+		for (int ii = 0; ii < chain.Count; ++ii)
+		{
+			if (string.Equals(ManifestKey(chain[ii]), key, System.StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
+
+	private static string FormatChain(List<string> chain, string next)
+	{
+		var parts = new List<string>(chain);
+		if (next != null)
+			parts.Add(next);
+		return string.Join(" -> ", parts.ToArray());
+	}
 }
